Gap removal slows down badly as the number of tiles grows. With a large frame or a small tile size, the flood stage can freeze the app for a long time, often in a single frame. The visited-tile bookkeeping should cost the same per tile however many tiles have already been flooded. The islands found and the pixels rewritten must stay exactly as they are today.

The flood records every tile it takes into an island in `processedTileIndices`, a `List<int>`, and tests membership with `processedTileIndices.Contains(neighbour)` for each floodable neighbour of each popped tile. The outer loop does the same with `processed.Contains(tile)` for every floodable tile. `List.Contains` is a linear scan, so each check costs time in proportion to the tiles flooded so far, and the whole stage is quadratic in the tile count. The comment above the yield already warns that one large island floods within a single frame, so the whole quadratic cost of a big island lands in one frame.

Some numbers show the scale. A 1000 by 1000 frame with tile size 32 gives 32 × 32 = 1024 tiles. If most of them form one island, each neighbour check scans up to about a thousand entries, a few million comparisons in all. That is tolerable. A 1920 by 1080 frame with tile size 4 gives 480 × 270 = 129,600 tiles. A mostly floodable frame then means several neighbour checks per tile, each scanning tens of thousands of entries on average. That is on the order of 10^10 comparisons, and the app visibly hangs. With a per-tile flag, the same flood does one array lookup per neighbour, a few hundred thousand lookups in all.

I will add a `bool[] visited` sized `tileCount`, declared before the lambda so the lambda captures it, just as it already captures `floodable`, `columns` and `tileCount`. Each place that adds a tile to the processed list also sets its flag: the start tile when it is pushed, and each neighbour when it is pushed. Both `Contains` calls become flag lookups. I considered swapping the list for a `HashSet<int>`, but `FloodAction` is declared elsewhere with a `ref List<int>` parameter and may be shared with other filters. Changing its signature reaches beyond this method. So I keep passing and filling the list, and the bool array sits next to it. An array indexed by tile is also cheaper than hashing, since tile indices are dense from 0 to `tileCount - 1`. The comment about marking tiles when pushed stays true, because the flag is set at the same moment as the list entry.

There is nothing to change at the edges. `visited` starts all false for each call to `RemoveGaps`, and so does the fresh `processed` list. Every write to one is paired with a write to the other, so `visited[t]` is true exactly when `processed` contains `t`. The flood order, the island membership, the `numProcessed` count that paces the yields, and the alpha rewrite all stay the same. The neighbour checks still guard `neighbour >= 0` before indexing, so the -1 markers never index the array.

A test should run the filter on a small keyed frame with a known pattern of transparent holes, at a couple of tile sizes, and check that the output alpha is identical to what the present code produces. That pins down the equivalence. A second case with a small tile size on a full-size frame should check that the coroutine completes and calls `onComplete`, which guards against the stage becoming quadratic again.

@@ -58,12 +58,19 @@
             }
             yield return null;
 
+            // Whether a tile has already been taken into an island, looked up by index. The
+            // processed list is still filled for the flood, but searching it for every neighbour
+            // costs time in proportion to the tiles already flooded, which makes large grids
+            // quadratic; every tile added to the list is flagged here at the same moment.
+            var visited = new bool[tileCount];
+
             FloodAction flood = (ref TileIsland island, int tileIndex, ref List<int> processedTileIndices, ref int numProcessedTiles) =>
             {
                 var pending = new Stack<int>();
                 pending.Push(tileIndex);
                 // A tile is marked processed when it is pushed rather than when it is popped, so
                 // no tile enters the stack twice.
+                visited[tileIndex] = true;
                 processedTileIndices.Add(tileIndex);
                 while (pending.Count > 0)
                 {
@@ -78,8 +85,9 @@
                         column > 0 ? tile - 1 : -1, column < columns - 1 ? tile + 1 : -1,
                         tile >= columns ? tile - columns : -1, tile + columns < tileCount ? tile + columns : -1 })
                     {
-                        if (neighbour >= 0 && floodable[neighbour] && !processedTileIndices.Contains(neighbour))
+                        if (neighbour >= 0 && floodable[neighbour] && !visited[neighbour])
                         {
+                            visited[neighbour] = true;
                             processedTileIndices.Add(neighbour);
                             pending.Push(neighbour);
                         }
@@ -92,7 +100,7 @@
             var numProcessedAtLastFrame = 0;
             for (var tile = 0; tile < tileCount; tile++)
             {
-                if (!floodable[tile] || processed.Contains(tile))
+                if (!floodable[tile] || visited[tile])
                 {
                     continue;
                 }
